Additional relations and external participants are queued by two blocks of code that do the same job: create a row, point one side at the appointment and the other at an existing id, save it to the script and close it whatever happens. Only the item type and the two property names differ. Any fix to how a link is saved or closed has to be made twice, and a missed copy would go unnoticed. That job should be written once, with the rows queued, their order and the behaviour on failure unchanged.

The two loop bodies I am looking at do one thing with different names. For an additional relation, the code declares a null variable, enters a try, creates an item from the appointment, sets ItemAdditionalRelation_Item_ID to a ResolveID on the appointment's UniqueId, sets ItemAdditionalRelation_Related_Item_ID to the current id, saves to the script, and closes in a finally guarded by a null check. For an external participant, the sequence is the same with ItemRelation_First_Item_ID and ItemRelation_Second_Item_ID. The facts that matter are the object type and the two property names, and they are buried in some seventeen lines of ceremony each time.

The cause is simply that the idea of a link row between the appointment and an existing item has no place of its own. The subtle parts are therefore stated twice: that the appointment side must be a ResolveID and not a plain number, that the save goes to the script with false, and that the close happens even when something throws. If one of those rules changes, both blocks have to change together, and nothing in the code ties them to each other.

I want one private method, QueueLink, that takes the script, the appointment, the freshly created link item, the two property names and the linked id. It writes both sides, saves, and closes in a finally. Each loop is then left with two statements: create the right kind of item, and queue it as a link with its own property names.

I considered a broader helper that only owns the lifecycle and takes a delegate to fill in the properties. That would fit any kind of row, but it would leave the ResolveID assignment duplicated in both lambdas, and that assignment is the part most worth stating once. It would also add a closure where plain arguments are enough. Rows that carry more than two references probably do not belong in this method, so I keep it narrow and name it after the link.

I also leave item creation to the loops instead of passing the object's Guid into the helper. The loop already knows which constant it needs, and the helper does not have to declare a type for that identifier or know which creation call was used. It receives a BusinessItem, which is exactly the type both existing variables have.

Moving creation ahead of the try needs a check on the failure paths. Today, if CreateItem throws, the variable is still null, the finally skips the close, and the exception goes on up. Afterwards, the same exception leaves the loop before QueueLink is entered, so again nothing is closed and the caller receives the same exception. Nothing that can fail sits between the creation and the call, so there is no gap in which a created item could be left open.

Once the helper is running, the finally covers both property assignments and the save. If SaveToDBScript throws for the second of three ids, both versions close that second item, let the exception out, and never start the third. The null check is no longer needed, because it only served the case where creation had failed. Should CreateItem ever return null, the present code fails with a NullReferenceException on the first property access, and the new code ends in a NullReferenceException too.

Take an additional relation with id 42. At present the row gets a ResolveID for the appointment in ItemAdditionalRelation_Item_ID and 42 in ItemAdditionalRelation_Related_Item_ID, followed by one save and one close. With the helper, appointmentProperty is the first of those names, linkedProperty the second and linkedId is 42, so the same two values land in the same two properties in the same order. For an external participant 7, ItemRelation_First_Item_ID gets the ResolveID and ItemRelation_Second_Item_ID gets 7, just as now. An empty collection still creates nothing in either loop.

The real risk in this shape is that the two property names are both strings, so swapping them would compile and quietly point the link the wrong way round. A test should therefore check the individual properties and not merely count rows: for one relation and one external participant, the appointment side holds a ResolveID and the other side holds the plain id. A second test should make the save throw and confirm that the item is closed once and that the exception still reaches the caller.

Nothing outside has to move. The importer constructs CreateStrategy with the portal and calls Do with the script, the events and the settings, keeping the returned size, and neither the constructor nor that call is affected. QueueLink is private, so it adds nothing to the public surface. Its comment should state the two rules it now owns, the ResolveID on the appointment side and the guaranteed close, because anyone who later adds another kind of link will look there first.

@@ -160,24 +160,9 @@
 		{
 			foreach (var item in items)
 			{
-				BusinessItem additionalRelation = null;
-
-				try
-				{
-					additionalRelation = appointment.CreateItem(Constants.Common.Objects.AdditionalRelation.Guid, false);
-
-					additionalRelation.Properties["ItemAdditionalRelation_Item_ID"].Value = new ResolveID(appointment.UniqueId);
-					additionalRelation.Properties["ItemAdditionalRelation_Related_Item_ID"].Value = item;
-
-					additionalRelation.SaveToDBScript(dbs, false);
-				}
-				finally
-				{
-					if (additionalRelation != null)
-					{
-						additionalRelation.CloseToDBScript(dbs);
-					}
-				}
+				BusinessItem additionalRelation = appointment.CreateItem(Constants.Common.Objects.AdditionalRelation.Guid, false);
+
+				this.QueueLink(dbs, appointment, additionalRelation, "ItemAdditionalRelation_Item_ID", "ItemAdditionalRelation_Related_Item_ID", item);
 			}
 		}
 
@@ -214,23 +199,9 @@
 		{
 			foreach (var externalParticipant in externalParticipants)
 			{
-				BusinessItem part = null;
-				try
-				{
-					part = appointment.CreateItem(Constants.Activities.Objects.AppointmentExternalParticipant.Guid, false);
-
-					part.Properties["ItemRelation_First_Item_ID"].Value = new ResolveID(appointment.UniqueId);
-					part.Properties["ItemRelation_Second_Item_ID"].Value = externalParticipant;
-
-					part.SaveToDBScript(dbs, false);
-				}
-				finally
-				{
-					if (part != null)
-					{
-						part.CloseToDBScript(dbs);
-					}
-				}
+				BusinessItem part = appointment.CreateItem(Constants.Activities.Objects.AppointmentExternalParticipant.Guid, false);
+
+				this.QueueLink(dbs, appointment, part, "ItemRelation_First_Item_ID", "ItemRelation_Second_Item_ID", externalParticipant);
 			}
 		}
 
@@ -267,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Queues a newly created link item that ties the appointment to an existing item. The
+		/// appointment side is written as a ResolveID on its UniqueId, the other side as the plain
+		/// id. The link is closed to the script even when a step throws.
+		/// </summary>
+		private void QueueLink(DBScript dbs, BusinessItem appointment, BusinessItem link, string appointmentProperty, string linkedProperty, Int64 linkedId)
+		{
+			try
+			{
+				link.Properties[appointmentProperty].Value = new ResolveID(appointment.UniqueId);
+				link.Properties[linkedProperty].Value = linkedId;
+
+				link.SaveToDBScript(dbs, false);
+			}
+			finally
+			{
+				link.CloseToDBScript(dbs);
+			}
+		}
+
+		/// <summary>
 		/// iCal 1 to 4 maps to High and 6 to 9 to Low; 5 and any out-of-range value map to Normal.
 		/// For example, priority 3 yields PriorityHigh.Id.
 		/// </summary>
